An error reply from the cloud service is recognised only when its text begins, character for character, with an opening brace followed directly by the error_response name. The same reply with a space or line break inside the brace, or with another top-level field ahead of it, passes as a normal result: it is not logged, and the text is returned with no sign of failure. Recognise a top-level error_response wherever it sits in the object, and let calling code ask the same question of a reply. Returned text and thrown exceptions must stay as they are.

DoPostByJCloudService decodes the reply, tests it with StartsWith against one fixed prefix, logs request and reply on a match, and returns the text in every case. The existing comment says that callers must detect error bodies themselves, but the class gives them nothing to do it with. Whether a reply counts as an error therefore depends on its layout and not on its content. JSON gives no meaning to whitespace between tokens or to the order of members, so a service can change either without changing what it says, and the check would quietly stop working.

Two inputs show this. For {"code":"0","error_response":{}} the present test is false, because the text begins with the code member, so nothing is logged. With a structural check, the opening brace brings the depth to 1 and a name is expected; "code" does not match, its value "0" is skipped, the comma makes a name expected again, and error_response matches, so the answer is true. For {"value":"error_response"} the present test is false and has to stay false: there the words are a value, and after the name "value" no name is expected until a comma arrives at depth 1.

That second case is why I do not simply search the text for the name. DecryptValue and EncryptValue both go through this method, and a reply may carry arbitrary text inside its strings. A looser pattern that only allows whitespace after the brace would solve half the problem and still depend on member order. A full JSON parser would be the obvious tool, but nothing in this code uses one, and a new dependency for a yes-or-no question is too much. Parsing could also throw on a reply that is not JSON, and inside this try block that would turn a returned string into an exception.

So I want a small scan that tracks nesting depth and whether a member name is due. It steps over each string whole, including backslash escapes, so braces, commas and quotes inside values do not disturb the count. Only names directly in the root object count; an error_response nested deeper belongs to some other structure and is not treated as a failure of the call. A root that is not an object answers false at once, which also keeps an array holding the bare string from matching.

Every reply that begins with the exact prefix today must still be recognised. It is, because the first quote after the brace is compared straight away, and no colon is required, so even a reply cut off right after the name still counts. The current StartsWith compares by culture and may on some runtimes ignore a leading byte order mark, so I strip that mark explicitly along with leading whitespace. Truncated or non-JSON text cannot make the scan fail: every index is checked against the length before it is read, and the scan ends with false.

The check becomes a public static method, so code holding a reply can use it without building a client, which reads a profile setting. OrderDecrypt takes the returned string directly from DoPostByJCloudService for both of its calls; it keeps getting the same text and can adopt the question when it suits. The one effect without any change by callers is that more error replies reach the log, under the same DoPostByJCloudService title. The header comment and the comment above the check both need to describe the new rule.

Tests can call the method directly with strings, with no network. They should pin the exact prefix, whitespace before and after the brace, the name as a later member, the name as a value, the name one level down, an array root, an escaped quote inside an earlier value, and empty, null and truncated text. One limit remains: a name spelled with unicode escapes is not recognised. The present check does not recognise it either, and a service is unlikely to write plain letters that way.

@@ -3,7 +3,8 @@
  * setting when the client is constructed. The full address is that base, then "/api/kingshop/",
  * then the API name. GetCustomerOption builds a name/token body and passes it to
  * DoPostByJCloudService. DoPostByJCloudService returns the UTF-8 response text, logs it with the
- * request when it looks like an error, and logs and rethrows any exception.
+ * request when IsErrorResponse recognises an error, and logs and rethrows any exception.
+ * IsErrorResponse looks for a top-level error_response member, whatever the layout of the text.
  */
 using Kingshop.Entity;
 using System;
@@ -13,6 +14,8 @@
 {
     public class ApiEncryptClient
     {
+        // The member name as it stands in the response text, quotes included.
+        private const string ErrorNodeName = "\"error_response\"";
         private readonly string JCloudServiceUrl;
         public ApiEncryptClient()
         {
@@ -44,10 +47,9 @@
                     byte[] responseByte = wc.UploadData(JCloudServiceUrl + "/api/kingshop/" + apiName, "POST", postByte);
 
                     result = System.Text.Encoding.UTF8.GetString(responseByte);
-                    // Only a response whose text begins exactly with this prefix is logged. In
-                    // every case the text goes back to the caller unchanged, so callers must
-                    // detect error bodies themselves.
-                    if (result.StartsWith("{\"error_response\""))
+                    // Error bodies are logged, but in every case the text goes back to the caller
+                    // unchanged. Callers can use IsErrorResponse to detect error bodies.
+                    if (IsErrorResponse(result))
                     {
                         CommonExtend.Log.SaveLog("DoPostByJCloudService", param + System.Environment.NewLine + result);
                     }
@@ -61,6 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// 判断返回内容是否为错误响应(顶层对象包含 error_response 节点)
+        /// </summary>
+        public static bool IsErrorResponse(string response)
+        {
+            string text = (response ?? string.Empty).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            bool isObject = text.StartsWith("{", StringComparison.Ordinal);
+            bool expectName = false;
+            int depth = 0;
+            for (int i = 0; isObject && i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    if (expectName && string.CompareOrdinal(text, i, ErrorNodeName, 0, ErrorNodeName.Length) == 0)
+                    {
+                        return true;
+                    }
+                    expectName = false;
+                    // Step over the whole string, so that its content is never read as structure.
+                    for (i++; i < text.Length && text[i] != '"'; i++)
+                    {
+                        i += text[i] == '\\' ? 1 : 0;
+                    }
+                }
+                else if (c == '{' || c == '[' || c == '}' || c == ']')
+                {
+                    depth += (c == '{' || c == '[') ? 1 : -1;
+                    expectName = depth == 1 && c == '{';
+                }
+                else if (c == ',')
+                {
+                    expectName = depth == 1;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
